MethodEntryTest spells out one call after another, and two of its inputs, a lone 1 and the pair 1 and 2, are exercised twice. The repetition hides which argument shapes are really covered. Each distinct shape should be stated once, in a form that is easy to scan and extend. Every shape tried today must stay covered, and only the exact repeats should go.

MethodEntryTest makes fourteen calls to MethodEntry on one Log, and the only thing that differs between them is the argument list. Passing means nothing throws. Reading down the calls, I find new object[]{1} and new object[]{1, 2} near the top and then both again after the string cases. The same inputs go to the same method on the same instance, so the second pair says nothing new about what is accepted. There is also a local called parameter whose only job is to put a null into one array.

The variation is data, so I want it held as data: a private static table of object arrays, with one loop handing each row to MethodEntry. Just deleting the two repeated calls would be smaller, but it would leave the long run of near-identical lines that let the repeats slip in. NUnit's parameterised tests would be another route, but they depend on which NUnit version the project uses, which would have to be checked first. A plain foreach needs nothing beyond the language.

Two calls do not belong in the table. The call with no arguments has no array to store, so it stays written out. The string[] call needs more care: placed in an object[][] it would reach MethodEntry with the static type object[], and overload resolution could then differ if Log offers something more specific. I keep it as a direct call with a short comment giving the reason. The other rows are object[] expressions today and remain object[] in the loop, so they bind to the same overload as before.

Taking concrete inputs, {1, 2} is passed twice at present and will be passed once. {1, null} is passed once now and once afterwards. The row that uses parameter becomes new object[] {null}, which is still a one-element array holding null and not a null array. That leaves ten distinct rows, plus the empty call and the string[] call, so twelve calls where there are fourteen. The string[] call moves behind the object arrays; since each call only has to return without throwing, I don't expect the order to matter, though a Log that keeps state between calls could in principle notice.

The cost is in diagnosis: if one row throws, the stack trace points at the loop and not at a line naming the input. I accept that, because the rows are few and sit together, and a debugger shows the current one at once. No new test is needed, as this is itself the test. What has to hold is that every distinct shape is still there: the lone null, the empty array, the leading nulls, the empty string, the trailing null, the booleans and the four-value mix.

@@ -14,6 +14,23 @@
 	[TestFixture]
 	public class LogTraceTest
 	{
+		/// <summary>
+		/// The distinct object arrays that MethodEntry has to accept, one row per argument list.
+		/// </summary>
+		private static readonly object[][] EntryArguments = new object[][]
+		{
+			new object[] {null},
+			new object[] {},
+			new object[] {1},
+			new object[] {1, 2},
+			new object[] {null, null, 1},
+			new object[] {"1"},
+			new object[] {1, ""},
+			new object[] {1, null},
+			new object[] {true, 2, null, "test"},
+			new object[] {true}
+		};
+
 		/// <summary>
 		/// Runs when NUnit constructs the fixture, which happens before TesFixtureSetUp sets
 		/// ErrorFeedback to false.
@@ -54,24 +71,15 @@
 		public void MethodEntryTest()
 		{
 			Log log = new Log();
-			object parameter = null;
 
-			// Each call below varies the argument list: none, a lone null, empty, ints, nulls
-			// mixed with values, strings and booleans; passing means no exception.
+			// Passing means no exception for any argument list.
 			log.MethodEntry();
-			log.MethodEntry(new object[]{parameter});
-			log.MethodEntry(new object[] {});
-			log.MethodEntry(new object[]{1});
-			log.MethodEntry(new object[]{1, 2});
-			log.MethodEntry(new object[]{null, null, 1});
+			foreach (object[] arguments in EntryArguments)
+			{
+				log.MethodEntry(arguments);
+			}
+			// Called directly so that the argument keeps its static type string[].
 			log.MethodEntry(new string[] {"1", "2"});
-			log.MethodEntry(new object[]{"1"});
-			log.MethodEntry(new object[]{1, ""});
-			log.MethodEntry(new object[]{1});
-			log.MethodEntry(new object[]{1, 2});
-			log.MethodEntry(new object[]{1, null});
-			log.MethodEntry(new object[] {true, 2, null, "test"});
-			log.MethodEntry(new object[] {true});
 		}
 
 		[Test]
